Hit and death reactions break on half-filled variation entries. An entry that matches the hit but has no clips throws while the reaction is being chosen. An entry with one blank slot among good clips sometimes gives the default death clip. An entry whose TargetName is null can throw once an entry for the hit target has been chosen. Incomplete entries should do no harm: blank slots are never picked, an entry naming no clip gives way to the next best match, and the default clip plays only when nothing usable matches. Complete entries must behave as they do now.

The selection has two steps: GetBestVariation finds the entry whose threshold is closest to the damage, then PlayAnimation takes a random element of that entry's Clips. The first step never looks at Clips, and the second assumes there is something in it. Variation data is filled in by hand, so an entry with a threshold and a side but no clips yet is an ordinary state for it to be in. The comment above the fallback says missing animations should be handled gracefully, and this is the case where they are not.

The failure is easy to trace. With an empty Clips array the expression becomes Random.Range(0, 0), which for integers returns 0, and element 0 of an empty array throws IndexOutOfRangeException. If Clips is null, reading its Length throws instead. Either way the exception leaves before the IsNullOrEmpty check runs, so the default clip meant for exactly this situation is never assigned.

Take a character hit from the front for 35, with two front entries for any target: threshold 0 with the single clip "stagger_front", and threshold 20 with an empty Clips. Today the 20 entry is the closest, it wins, and the indexing throws. What I want is for the 20 entry to be passed over, so the 0 entry wins and "stagger_front" is chosen. If the 20 entry were the only one, the result should be null and "death_bullet_front" should be used.

Blank slots are a quieter version of the same problem. With Clips holding "fall_a", an empty string and "fall_b", the present code draws an index from 0 to 2, and index 1 yields the empty string, so about one hit in three falls through to the default death clip although two good clips are there. Under the new code the draw is over two named clips: 0 gives "fall_a" and 1 gives "fall_b", and the blank is never returned.

The smallest repair would be a length check in PlayAnimation that leaves clip null and lets the fallback take over. That stops the exception, but the incomplete entry still wins the selection and hides a perfectly good entry with a lower threshold. An incomplete entry for the hit target would likewise shut out the entries for any target, since those are only considered until a specific one has been picked. So the question of whether an entry can be played has to be asked inside the loop, before the entry can become the best one.

I put the knowledge about clips on Variation itself. CountNamedClips says how many slots hold a name and returns zero for a missing or empty array; PickClip draws among those slots and returns null if there are none. The loop uses the first and PlayAnimation uses the second, so the two steps cannot disagree about what counts as usable. Both only read the public Clips field, and no field is added, so the serialized shape of an entry stays as it is.

PickClip could copy the named clips into a fresh array and index that, but walking the slots and counting down from the drawn number needs no allocation and is just as short to follow. It also keeps complete entries exact: when every slot is named, the count equals the array length, Random.Range gets the same arguments as today, and the drawn number leads to the same element. Each named clip keeps an equal chance.

The loop has one more weak spot for incomplete entries. The condition reads "not specific yet and unspecified, or TargetName equals DamageTarget", and the right-hand side is an instance call on TargetName. Once a specific entry has been picked, the left side is false for every later entry, so one with a null TargetName is dereferenced and throws. Entries edited in the inspector normally carry an empty string, but ones built in code can easily leave the field null. The static string.Equals does the same ordinal comparison without needing an instance.

I checked that this does not let a null name match by accident. The right side only decides the outcome for an unspecified entry after a specific one has been picked, and that one was accepted because its name equals DamageTarget, so DamageTarget is not null at that point and a null TargetName compares as false. Before then, a null name is probably accepted by DMString.IsUnspecified on the left; that helper lives elsewhere, so its handling of null still has to be confirmed.

One result changes on purpose. An entry whose slots are all blank gives the default death clip today, and somebody could conceivably rely on that to force the default. From now on it is treated as absent, so a lower threshold or an entry for any target may play instead, and the default appears only if none of those match. That follows the stated intent that characters can simply leave categories out, but it deserves a sentence in the summary of Variation. The comment in the fallback branch also has to change, because a picked clip can no longer be empty.

I keep the meaning of blank as the code already has it, null or empty, so a name made of spaces still counts as a name. CSDying derives from this class and calls PlayAnimation from its own Enter, so it gets the new selection without any change. The character and combat tests assign an empty Variation array; the loop has nothing to visit there, and the default clip is used just as before.

Tests should pin down the 35-damage example, first with an empty and then with a null Clips on the 20 entry, expecting the lower entry's clip, and the same setup without the lower entry, expecting the default. Another should call PickClip repeatedly on the array with a blank in the middle and never see a blank. A last one should put an entry with a null TargetName after a matching specific entry and expect the specific clip with no exception. A complete set of entries is worth one check too, under a fixed random seed, to show that the choice of clip has not moved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// TargetName left unspecified matches any target. Front selects the side, Damage is the
-    /// threshold, and one of Clips is picked at random.
+    /// threshold, and one of the named Clips is picked at random. Blank slots in Clips are never
+    /// picked, and a variation that names no clip at all is treated as if it were absent.
     /// </summary>
     [Serializable]
     public class Variation
@@ -20,6 +21,57 @@
         public bool Front;
         public float Damage;
         public string[] Clips;
+
+        /// <summary>
+        /// Counts the slots in Clips that name a clip.
+        /// </summary>
+        /// <returns>Number of named clips, zero when Clips is missing or empty.</returns>
+        public int CountNamedClips()
+        {
+            if (Clips == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (string clip in Clips)
+            {
+                if (!string.IsNullOrEmpty(clip))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks one of the named clips at random, each with the same chance.
+        /// </summary>
+        /// <returns>Name of the clip, or null if the variation names none.</returns>
+        public string PickClip()
+        {
+            int namedClips = CountNamedClips();
+            if (namedClips == 0)
+            {
+                return null;
+            }
+
+            // Number of named clips to pass over before the picked one is reached.
+            int remaining = UnityEngine.Random.Range(0, namedClips);
+            foreach (string clip in Clips)
+            {
+                if (string.IsNullOrEmpty(clip))
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return clip;
+                }
+                remaining--;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -71,6 +123,7 @@
 
     /// <summary>
     /// Gets the reaction that is closest in damage to the DamageAmount but does not exceed it.
+    /// Variations that name no clip are passed over in favour of the next best one.
     /// </summary>
     /// <param name="hitFront">Front or behind.</param>
     /// <returns>Best hit reaction variation, or null if none found.</returns>
@@ -83,9 +136,17 @@
 
         foreach (Variation variation in Variations)
         {
+            // A variation without a named clip cannot be played. If it were picked it would also
+            // hide playable entries with a lower threshold or an unspecified TargetName.
+            if (variation.CountNamedClips() == 0)
+            {
+                continue;
+            }
+
             // Entries with an unspecified TargetName are only considered until one naming the hit
             // target has been picked. Entries naming the hit target are always considered.
-            if (!hitSpecific && DMString.IsUnspecified(variation.TargetName) || variation.TargetName.Equals(DamageTarget))
+            // TargetName may be null, so the static comparison is used.
+            if (!hitSpecific && DMString.IsUnspecified(variation.TargetName) || string.Equals(variation.TargetName, DamageTarget))
             {
                 // Strict less-than. With thresholds 0, 20 and 50 and a damage of 50, the 20 entry
                 // wins.
@@ -111,7 +172,7 @@
 
         if (variation != null)
         {
-            clip = variation.Clips[UnityEngine.Random.Range (0, variation.Clips.Length)];
+            clip = variation.PickClip();
         }
 
         // Handle this gracefully by falling back to a default clip.  This allows us to iterate on the animation assets
@@ -119,7 +180,7 @@
         // those categories.
         if (string.IsNullOrEmpty(clip))
         {
-            // Used when no variation matches or the picked clip is empty.
+            // Used when no variation that names a clip matches the hit.
             clip = hitFront ? "death_bullet_front" : "death_bullet_back";
         }
 
